When a result is stored with the bug checkbox on and no bug is linked yet, the control files a new issue but never takes notice of it. The ID box stays empty, the menu still behaves as if there were no bug, and storing the same result again without reloading it files a second issue for the same failure. After a bug has been filed successfully, the control should show it at once, and later stores should update that bug instead of creating another. Updating an already linked bug should work as it does today.

The decision between filing and updating rests on one value. NotifyStored computes isNew as this.BugTrackerItem being null or IsEmpty, and the worker delegate later calls AddTrackerItem when isNew is true and UpdateTrackerItem otherwise. The summary on the property says that NotifyLoaded sets it, and the upload code itself assigns nothing to it once the worker has run.

That is the cause of the problem. The control learns about a tracker item while loading and never while storing, although storing is the moment when a link comes into being. Between an add and the next load, the control's idea of the result is out of date, and the next decision is made on that stale idea.

Take a result with no linked bug. BugTrackerItem is null, so isNew is true and the worker calls AddTrackerItem. When the progress block ends, BugTrackerItem is still null. If the same result is stored a second time with the box still checked, isNew is true again and AddTrackerItem runs again, so the tracker holds two issues for one failure. The ID box is only filled where the loaded item is taken over, so it shows nothing after either store.

With the new behaviour the first store starts the same way: the item is null and AddTrackerItem is called. Once that call has returned, I read the tracker items for the stored result and take the first one. If its AlternativeIssueIDIntelligent is "1234", the box shows 1234 and BugTrackerItem holds that item. The second store then computes isNew as false, provided the item is not empty, and calls UpdateTrackerItem on it. One failure, one issue.

The obvious alternative is to have AddTrackerItem return the item it created. It is a protected virtual void method, though, and subclasses are meant to replace it, so changing its return type breaks every override. I also don't know that the underlying add call gives anything back. ReadTrackerItems already exists, takes any IBugTrackerAware and is what loading relies on, so reading back through it gives the same answer a reload would.

Another option is to remember in a flag that this result has already been filed and skip the second add. That prevents the duplicate, but it leaves the ID box empty and gives the next store nothing to update. The control needs the actual item, so a flag only covers part of the problem.

Calling NotifyLoaded again from NotifyStored is tempting but wrong in shape. It is a notification from the parent, and it takes a PlannedTestCaseResultItem, while NotifyStored receives the more general IBugTrackerAware. I would rather split off the part that takes an item and shows it. ShowTrackerItem becomes that part: loading calls it with the first item, null included, and the read-back after an add calls it too. The rule that an alternative ID of "0" shows as empty then stays in a single place.

I limit the read-back to adds. After an update the linked item is the same one as before, so there is nothing new to learn. There is also a reason to avoid it: BugTrackerItem has a public setter, so a caller can probably point the control at an item that is not the first of the collection. Reading back after an update would silently swap that item for the first one, which nobody asked for.

The read-back must only happen when the tracker call actually finished. I move the worker setup into UploadTrackerItem, which sets a local flag after AddTrackerItem or UpdateTrackerItem returns and hands that flag back. If the call throws, the flag stays false and the control keeps what it had. How the progress class reports such an exception is its own matter and doesn't change here. The not-cancelable mode, the owner and the AddingIssue text are carried over as they are.

This depends on the progress object running the worker to its end before its using block is left. The empty block suggests that construction does all the work, so that is probably true, but it should be checked. If it were not, the flag would most likely still be false when it is read, and the control would act as it does today rather than show something half finished. The read-back itself runs in NotifyStored after the progress block, outside the worker delegate, so the delegate touches no controls.

The read may still bring back nothing useful, for instance when the add returned without storing a link. In that case I leave the current state alone, and the same applies to an item whose IsEmpty is true, since the next store would treat it as new anyway. One case remains to be checked: if an empty item was already linked and the add stores a second one beside it, the first item could still be the empty one, and the control would gain nothing. Whether the add fills the empty item or appends to the collection is decided behind the module call.

While I am there, I take BugTrackerItem into a local once, next to isNew. Today the decision is made early and the delegate reads the property again later, after an entry form may have been open. If the property changed in between, isNew could say update while the property holds a different item or none. With the local, the item that was judged is the item that is updated. UploadTrackerItem receives null for an add and the item for an update, so the two facts can't drift apart.

The protected methods keep their signatures, but their contract becomes a little stricter, and that belongs in their comments. ReadTrackerItems is now also called after an add, so it has to return what is stored at that moment. The base version asks the module for a discrete value, and whether that value is cached also has to be checked, because a stale answer would undo the benefit. AddTrackerItem has to have stored the link by the time it returns. A test subclass that replaces only AddTrackerItem now needs a ReadTrackerItems replacement as well. The header comment and the property's summary also need to describe the read-back.

A test can pin this down with a subclass that records calls. Starting without an item, with the box checked and a ReadTrackerItems that returns an item after the add, two stores in a row should give one add and then one update on that item, and the ID box should show its alternative ID after the first. An AddTrackerItem that throws should leave BugTrackerItem as it was. A store that begins with a linked, non-empty item should call UpdateTrackerItem with exactly that item and should not call ReadTrackerItems at all. An add followed by an empty read should leave the control as it was, so that the next store adds again.

@@ -5,8 +5,10 @@
  * keeps the bug-tracker-aware item and its first tracker item, NotifyTestResultChanged sets the
  * checkbox from the result's settings, and NotifyStored, when the box is checked, gathers summary,
  * description and attachments, may show an entry form, then sets up a background worker that adds
- * or updates the issue. updateUI turns the menu items on or off and runs on load, text, checkbox
- * and popup events. Every call into MainHost sits in a protected virtual method, so a subclass can
+ * or updates the issue. After a successful add the linked item is read back and shown, so the next
+ * store updates that bug instead of filing another. updateUI turns the menu items on or off and
+ * runs on load, text, checkbox and popup events and whenever a tracker item is shown. Every call
+ * into MainHost sits in a protected virtual method, so a subclass can
  * replace each one.
  */
 #nullable disable
@@ -141,8 +143,9 @@
     }
 
     /// <summary>
-    /// Set by NotifyLoaded to the first stored tracker item, or null when there is none;
-    /// NotifyStored reads it to choose between adding and updating.
+    /// Set by NotifyLoaded to the first stored tracker item, or null when there is none.
+    /// NotifyStored reads it to choose between adding and updating, and after a successful add
+    /// replaces it with the item read back, so a second store does not file the bug again.
     /// </summary>
     public BugTrackerItem BugTrackerItem
     {
@@ -253,7 +256,16 @@
       _bugTrackerAware = plannedTestCaseResultItem;
       var items = this.ReadTrackerItems(plannedTestCaseResultItem);
       // Only the first tracker item is shown and edited, even when the collection holds several.
-      this.BugTrackerItem = items.GetFirstOrDefault();
+      this.ShowTrackerItem(items.GetFirstOrDefault());
+    }
+
+    /// <summary>
+    /// Makes the item the current one and refreshes the ID box and the menu for it; null stands for
+    /// "no linked bug" and empties the box.
+    /// </summary>
+    private void ShowTrackerItem(BugTrackerItem item)
+    {
+      this.BugTrackerItem = item;
 
       var altBug = this.BugTrackerItem?.AlternativeIssueIDIntelligent;
       // An alternative ID of "0" means no issue, so it shows as empty just like a missing one; for
@@ -315,7 +327,8 @@
 
       // Decided before the form is shown: no item, or an empty one, means a new issue; otherwise
       // the existing item is updated.
-      var isNew = this.BugTrackerItem == null || this.BugTrackerItem.IsEmpty;
+      var existingItem = this.BugTrackerItem;
+      var isNew = existingItem == null || existingItem.IsEmpty;
       var editingData = this.ReadEditingData();
 
       string summary = editingData.Summary;
@@ -364,35 +377,81 @@
             autoUploadAttachments = attachments;
           }
 
-          var backgroundWorkerLongProgressGuiParameters = new BackgroundWorkerLongProgressGuiParameters();
-          backgroundWorkerLongProgressGuiParameters.OwnerForm = this;
-          backgroundWorkerLongProgressGuiParameters.Worker = delegate(object s2, System.ComponentModel.DoWorkEventArgs status)
+          var uploaded = this.UploadTrackerItem(
+            isNew ? null : existingItem, summary, description, autoUploadAttachments, advancedSettings);
+
+          // An update leaves the linked item as it is, so only an add has something new to show.
+          if (uploaded && isNew)
           {
-            // An update passes the description but no summary, so a changed summary only reaches a
-            // newly added issue.
-            if (isNew)
-            {
-              AddTrackerItem(summary, description, autoUploadAttachments, advancedSettings);
-            }
-            else
-            {
-              UpdateTrackerItem(this.BugTrackerItem, description, autoUploadAttachments, advancedSettings);
-            }
-          };
-
-          // Marked not cancelable, so once the worker starts the progress UI offers no way to stop
-          // the add or update.
-          backgroundWorkerLongProgressGuiParameters.CancellationMode = ProgressCancellationMode.NotCancelable;
-          backgroundWorkerLongProgressGuiParameters.Text = Resources.AddingIssue;
-
-          using (var progressGui = new BackgroundWorkerLongProgressGui(backgroundWorkerLongProgressGuiParameters))
-          {
+            this.ShowAddedTrackerItem(plannedTestCaseResultItem);
           }
         }
       }
     }
 
-    /// <summary>Overridable for unit testing without MainHost.</summary>
+    /// <summary>
+    /// Updates the given item, or adds a new issue when it is null, behind the progress UI. Returns
+    /// true only when the tracker call came back without an exception.
+    /// </summary>
+    private bool UploadTrackerItem(
+      BugTrackerItem itemToUpdate,
+      string summary,
+      string description,
+      SybeNix.Runtime.Code.BusinessLogic.Attachments.AttachmentCollection attachments,
+      System.Collections.Generic.Dictionary<string, string> settings)
+    {
+      var uploaded = false;
+
+      var backgroundWorkerLongProgressGuiParameters = new BackgroundWorkerLongProgressGuiParameters();
+      backgroundWorkerLongProgressGuiParameters.OwnerForm = this;
+      backgroundWorkerLongProgressGuiParameters.Worker = delegate(object s2, System.ComponentModel.DoWorkEventArgs status)
+      {
+        // An update passes the description but no summary, so a changed summary only reaches a
+        // newly added issue.
+        if (itemToUpdate == null)
+        {
+          AddTrackerItem(summary, description, attachments, settings);
+        }
+        else
+        {
+          UpdateTrackerItem(itemToUpdate, description, attachments, settings);
+        }
+
+        uploaded = true;
+      };
+
+      // Marked not cancelable, so once the worker starts the progress UI offers no way to stop
+      // the add or update.
+      backgroundWorkerLongProgressGuiParameters.CancellationMode = ProgressCancellationMode.NotCancelable;
+      backgroundWorkerLongProgressGuiParameters.Text = Resources.AddingIssue;
+
+      using (var progressGui = new BackgroundWorkerLongProgressGui(backgroundWorkerLongProgressGuiParameters))
+      {
+      }
+
+      return uploaded;
+    }
+
+    /// <summary>
+    /// Reads back the item that an add has linked to the result and makes it the current one.
+    /// </summary>
+    private void ShowAddedTrackerItem(IBugTrackerAware context)
+    {
+      var item = this.ReadTrackerItems(context).GetFirstOrDefault();
+
+      // Without a usable link there is nothing to show or to update later, so the state stays.
+      if (item == null || item.IsEmpty)
+      {
+        return;
+      }
+
+      this.ShowTrackerItem(item);
+    }
+
+    /// <summary>
+    /// Overridable for unit testing without MainHost. Also called right after an add, so it has to
+    /// return the tracker items as they are stored at that moment.
+    /// </summary>
     protected virtual BugTrackerItemCollection ReadTrackerItems(IBugTrackerAware context) =>
       (BugTrackerItemCollection)MainHost.Current.BugTrackerModule.GetDiscreteValue(DiscreteBugTrackerItem.UndeleteAllBugTrackerItems, context);
 
@@ -466,7 +525,10 @@
     protected virtual System.Windows.Forms.DialogResult ShowTrackerEditor(EditBugTrackerItemForm form) =>
       form.ShowDialog(this);
 
-    /// <summary>Overridable: calls the bug-tracker add API without progress GUI.</summary>
+    /// <summary>
+    /// Overridable: calls the bug-tracker add API without progress GUI. The new link has to be stored
+    /// when this returns, because ReadTrackerItems is asked for it next.
+    /// </summary>
     protected virtual void AddTrackerItem(
       string summary,
       string description,
